A panel that starts listening for room teammates after the local player's team has been announced never learns who is already on it, and announcing again would repeat everyone to existing listeners. Let a late panel receive the current members, self first, without disturbing others. Announcements keep their order and content, but each goes only to listeners registered when it starts.

Once the search for the local player's room team is over, the present code raises m_evnetAddRoomTeamPlayer for the local player with bSelf true, then once per other member with false. If the team ID is 0 or nobody is subscribed, it returns silently. The announcement is a one-off: a panel subscribing a moment later gets nothing for the members already announced, and the delegate gives it no way to ask. Whether some panel really opens that late today still has to be checked, but nothing in the event protects against it.

Running FindMyRoomTeam again is the obvious workaround, and it is a poor one. It invokes the shared delegate, so a panel that has already drawn its teammates is told about them a second time and may well draw duplicates. Handing out the member list itself would avoid that, but each panel would then have to separate self from teammates and could alter the manager's own list. I prefer a public ReportMyRoomTeam that takes an EventAddRoomTeamPlayer and calls only that one. A panel can pass the same handler it subscribes with, and FindMyRoomTeam can pass the shared delegate, so the order and the bSelf rule live in one place.

Take local player 7 in room team 5, with the list holding 8 and then 7. A listener present at the announcement gets 7 with true, then 8 with false, and that stays so. A second listener that subscribes afterwards gets no calls at present. With the new method it passes its handler and gets 7 with true and 8 with false, while the first listener gets nothing extra. If the team ID is still 0, the request returns without a call, just as the announcement does now.

The null and zero checks move into the shared method, and the dictionary lookup becomes a TryGetValue. The local player is reported only while the list still contains them. During the announcement that always holds, because the team is chosen for containing them, but a later request may come after a removal, and then claiming self is present would be wrong. One difference is noticeable: the delegate is now read once when the announcement starts, instead of at each call. A handler that subscribes halfway through no longer receives the remainder, so it can ask for the full set without getting some members twice. One that unsubscribes halfway still hears the rest.

The event field also deserves a comment saying that past reports are not repeated and where to ask for them. The existing tests subscribe before calling FindMyRoomTeam, so their expectations should hold. A new test should subscribe one handler, announce, then request a report for a second handler, checking that the second sees self first and that the first's record does not grow. It should also cover a request before any team is found, and one after the local player has been removed, where only teammates are reported.

@@ -26,6 +26,11 @@
     /// </summary>
     public EventTeamInfoChange m_eventTeamInfoChange;
     public EventPlayerLeave m_eventplayerLeave;
+    /// <summary>
+    /// Raised when FindMyRoomTeam announces the local player's team and for teammates arriving
+    /// later. Past reports are not repeated for a listener added afterwards; such a listener asks
+    /// for the current members through ReportMyRoomTeam.
+    /// </summary>
     public EventAddRoomTeamPlayer m_evnetAddRoomTeamPlayer;
     public EventDelRoomTeamPlayer m_eventDelRoomTeamPlayer;
 
@@ -374,19 +379,33 @@
                 break;
             }
         }
-        if (m_uMyRoomTeamID == 0 || m_evnetAddRoomTeamPlayer == null)
-        {
-            return;
-        }
-
-        // The local player is reported first with bSelf true, then every other member with false.
-        m_evnetAddRoomTeamPlayer(uSelf, true);
-        List<ulong> listMember = m_dicRoomTeam[m_uMyRoomTeamID];
+        ReportMyRoomTeam(m_evnetAddRoomTeamPlayer);
+    }
+
+    /// <summary>
+    /// 把自己队伍现有的成员报给一个监听者 (比如通知发出后才打开的界面), 其他监听者不会重复收到
+    /// </summary>
+    public void ReportMyRoomTeam(EventAddRoomTeamPlayer listener)
+    {
+        List<ulong> listMember = null;
+        // Nothing is reported without a listener or while the local player's team is unknown.
+        if (listener == null || m_uMyRoomTeamID == 0 || !m_dicRoomTeam.TryGetValue(m_uMyRoomTeamID, out listMember))
+        {
+            return;
+        }
+
+        // The local player, if still in the list, is reported first with bSelf true, then every
+        // other member with false.
+        ulong uSelf = AccountInfoMgr.Instance().PlayerID;
+        if (listMember.Contains(uSelf))
+        {
+            listener(uSelf, true);
+        }
         for (int i = 0; i < listMember.Count; ++i)
         {
             if (listMember[i] != uSelf)
             {
-                m_evnetAddRoomTeamPlayer(listMember[i], false);
+                listener(listMember[i], false);
             }
         }
     }
